The settings test does not cover enough. It says that a fresh start means full volume and a 12-hour clock, yet it checks only the menu music. It also never moves the effects slider, so effects volume could ignore that setting unnoticed. Nothing covers a player who changes their mind later. Please have the tests check the settings panel's defaults on a fresh start. Also cover a second round of applied settings after a restart: new values replace the kept ones, untouched ones stay, and the farm follows in both volumes and clock form.

The opening of the existing test carries the comment that nothing is saved yet, so there is full volume and a 12-hour clock. The only check under it is that MenuMusicVolume() gives 1. It then opens the settings panel and sets the master slider, the music slider and the clock toggle in the same Play.Run call, so the panel is never read in its untouched state. The clock half of that comment is asserted nowhere near it, and a toggle that started out on would pass, because the test turns it on anyway.

The second weakness is in the farm checks. With master at 0.5 and music at 0.4, the MusicPlayer is expected at 0.2, which proves that both factors are used. The SoundEffectManager is expected at 0.5, which is the master value alone, because that opening run leaves the effects slider where it was. If the effects setting were dropped from the calculation, the result would still be 0.5 and the check would still hold. Moving the slider to 0.6 separates the two cases: a correct product is 0.3, while code that ignores the slider still gives 0.5 and fails.

The third gap is the second apply. The present opening applies once from a clean start, so it cannot tell replacing kept settings from only writing them the first time. It also cannot show the clock going back from the 24-hour form. I want a case that applies master 0.5, music 0.4 and the toggle on, restarts, and then applies music 0.8, effects 0.6 and the toggle off without touching master. After that the menu music should be at 0.4, since 0.5 times 0.8 is 0.4. If the old music value survived it would read 0.2, and if master fell back to 1 it would read 0.8, so each likely mistake lands on a different number.

I prefer a separate test for this to stretching the existing one. Moving the effects slider in the first test would change its expected 0.5, and that number is still worth having as the case where effects is left alone. The default checks do belong in the first test, because the comment making the claim already sits there. Splitting its opening run into one call that opens the panel and one that sets the controls gives a moment to read the panel, and the confirmation text and the 0.2 that follow are still checked against the same three values.

The new test restarts a second time before it reads anything back, so the panel and the farm are judged on what was kept, not on what was still in memory. I also check the menu music right after the second apply, so a failure to take effect at once can be told apart from a failure to save. In the farm, the same 65-second wait that the existing test matches against 13 past should now show 1 past. I do not know whether the 12-hour text pads the hour or adds a suffix, so the pattern accepts an optional leading zero and leaves the end open. A text starting with 13 cannot match it.

One assumption still has to be checked. The toggle is set with the word on today, and I take off to be its counterpart, both as the value to set and as what the panel prints. That is probably right, but if the harness uses another word, the new lines have to follow it.

Reading volumes now happens for three named objects in two tests, so the lookup of an AudioSource's volume by object name becomes a small helper. MenuMusicVolume keeps its name and goes through it, and the two farm volume checks in the existing test use it with their expected values and precision of 4 unchanged. Both tests finish with Play.NoErrors, so a second apply that produces the right numbers but logs an error should still be caught.

@@ -5,7 +5,12 @@
 {
     static float MenuMusicVolume()
     {
-        return Commands.FindObject("MenuMusic").GetComponent<AudioSource>().volume;
+        return VolumeOf("MenuMusic");
+    }
+
+    static float VolumeOf(string objectName)
+    {
+        return Commands.FindObject(objectName).GetComponent<AudioSource>().volume;
     }
 
     [Fact]
@@ -14,7 +19,13 @@
         Play.Boot();
         // Nothing saved yet: full volume and a 12-hour clock.
         Assert.Equal(1f, MenuMusicVolume());
-        Play.Run("ui MainMenu ToggleSettings", "set MasterSlider 0.5", "set MusicSlider 0.4", "set MilitaryTimeToggle on",
+        Play.Run("ui MainMenu ToggleSettings");
+        string fresh = Play.Show("SettingsMenu");
+        Assert.Contains("MasterSlider: 1", fresh);
+        Assert.Contains("MusicSlider: 1", fresh);
+        Assert.Contains("EffectsSlider: 1", fresh);
+        Assert.Contains("MilitaryTimeToggle: off", fresh);
+        Play.Run("set MasterSlider 0.5", "set MusicSlider 0.4", "set MilitaryTimeToggle on",
             "ui SettingsMenu ApplySettings");
         Assert.Contains("Confirmation: Settings Updated", Play.Show("SettingsMenu"));
         Assert.Equal(0.2f, MenuMusicVolume(), 4);
@@ -34,13 +45,44 @@
         Play.StartNewFarm("Clover", 1);
         Play.Run("wait 65");
         Assert.Matches(@"TimeText: 13:\d\d$", Play.Show("TimeText"));
-        Assert.Equal(0.2f, Commands.FindObject("MusicPlayer").GetComponent<AudioSource>().volume, 4);
-        Assert.Equal(0.5f, Commands.FindObject("SoundEffectManager").GetComponent<AudioSource>().volume, 4);
+        Assert.Equal(0.2f, VolumeOf("MusicPlayer"), 4);
+        Assert.Equal(0.5f, VolumeOf("SoundEffectManager"), 4);
 
         // The pause menu's settings panel shows the kept settings too.
         Play.Run("ui FarmUI OpenPauseMenu", "ui PauseMenu ToggleSettings");
         Assert.Contains("MasterSlider: 0.5", Play.Show("PauseMenu"));
         Assert.Contains("MilitaryTimeToggle: on", Play.Show("PauseMenu"));
+        Play.NoErrors();
+    }
+
+    // A second round of settings replaces the kept ones; the master slider, left alone, keeps its value.
+    [Fact]
+    public void SettingsAppliedAgain_ReplaceTheKeptOnes_AndLeaveTheUntouchedOnes()
+    {
+        Play.Boot();
+        Play.Run("ui MainMenu ToggleSettings", "set MasterSlider 0.5", "set MusicSlider 0.4", "set MilitaryTimeToggle on",
+            "ui SettingsMenu ApplySettings");
+        Play.Restart();
+        Play.Run("ui MainMenu ToggleSettings", "set MusicSlider 0.8", "set EffectsSlider 0.6", "set MilitaryTimeToggle off",
+            "ui SettingsMenu ApplySettings");
+        Assert.Equal(0.4f, MenuMusicVolume(), 4);
+
+        Play.Restart();
+        Assert.Equal(0.4f, MenuMusicVolume(), 4);
+        Play.Run("ui MainMenu ToggleSettings");
+        string panel = Play.Show("SettingsMenu");
+        Assert.Contains("MasterSlider: 0.5", panel);
+        Assert.Contains("MusicSlider: 0.8", panel);
+        Assert.Contains("EffectsSlider: 0.6", panel);
+        Assert.Contains("MilitaryTimeToggle: off", panel);
+
+        // The farm's clock is back in 12-hour form, and the effects have their own volume.
+        Play.Run("ui MainMenu ToggleSettings");
+        Play.StartNewFarm("Clover", 1);
+        Play.Run("wait 65");
+        Assert.Matches(@"TimeText: 0?1:\d\d", Play.Show("TimeText"));
+        Assert.Equal(0.4f, VolumeOf("MusicPlayer"), 4);
+        Assert.Equal(0.3f, VolumeOf("SoundEffectManager"), 4);
         Play.NoErrors();
     }
 
